Once a bot worker is registered with the manager it stays there for the life of the process. A worker that is retired or replaced keeps showing up in the bot lists and remains reachable by its id. The manager should be able to drop the worker(s) for a given id, stop any work they still have in flight, and report an unknown id the same way the other id operations do.

The manager keeps its workers in `_botWorkers`, a `HashSet<IBotWorker>`. `Register` is the only method that changes that set, and it does so while holding `_hashSetBotworkerSemaphore`. Every other method only reads: the list methods take a `ToArray` snapshot, and the id methods use `FirstOrDefault` and throw `KeyNotFoundException("BotWorker " + id + " not found")` when nothing matches. Nothing ever removes a worker. A host that replaces a worker under the same id ends up with two entries, because uniqueness follows the worker's own equality. Id lookups then keep returning the old, first match. A host that simply retires a worker has no way to make it disappear from `GetBots`, `GetStateInfos` or `GetDisplayInfos`.

I want an `Unregister(string id)` on the service that takes the same semaphore as `Register`, so additions and removals never interleave. Because duplicate ids can exist, removing only the first match would leave a stale twin behind, and that twin would silently become the new "first match". So the method removes every worker whose `Identifier` equals the id. When none matches, it throws the same `KeyNotFoundException` text as the lookups, so callers can handle all id operations alike. The throw happens while the semaphore is held, so this method uses try/finally and always releases it. `Register` has no throwing path in the same way, so I leave it alone rather than reshape it.

A removed worker might still be executing. Once it leaves the set, `KillCurrentTask(id)` can no longer reach it, and it would keep running unmanaged. So after releasing the semaphore, the method applies the same rule `KillCurrentTask` already uses: when `GetRunningStatus()` is not `ERunningStatus.Stopped`, it calls `KillCurrentTask()` on the worker. Doing this outside the lock keeps a slow status call from blocking registrations. I considered calling the existing `KillCurrentTask(id)`, but after removal that lookup would throw, and before removal it would only reach the first duplicate.

The comment on `_hashSetBotworkerSemaphore` says it lets only one `Register` at a time modify the set. That stops being accurate, so it has to mention both methods. The method lives on the class. Code that holds only `IManagerBotService` would also need it declared on the interface, which still has to be checked. The existing constructor calls are unaffected.

As an example, take a set holding A with id "w1" and B with id "w2". Today `GetBots()` yields two entries forever. After `Unregister("w1")`, `GetBots()` yields only B's state, and `GetBot("w1")` throws with "BotWorker w1 not found". `Unregister("zz")` throws "BotWorker zz not found" and leaves the set untouched. Tests should cover these cases:
- Both duplicates of an id are removed.
- A running worker receives `KillCurrentTask` after removal.
- A stopped worker does not receive it.
- A later `Register` still succeeds after a failed `Unregister`, which shows the semaphore was released.

@@ -31,7 +31,7 @@
         /// </summary>
         private readonly HashSet<IBotWorker> _botWorkers;
         /// <summary>
-        /// Lets only one Register at a time modify the set.
+        /// Lets only one Register or Unregister at a time modify the set.
         /// </summary>
         private readonly SemaphoreSlim _hashSetBotworkerSemaphore;
         public ManagerBotService(Type[] typeRetryExceptions, Dictionary<string, string> defaultTags)
@@ -53,6 +53,34 @@
 
             _hashSetBotworkerSemaphore.Release();
 
+        }
+
+        public async Task Unregister(string id)
+        {
+            IBotWorker[] removedBotWorkers;
+
+            await _hashSetBotworkerSemaphore.WaitAsync();
+            try
+            {
+                // Every worker sharing the id is removed, so no stale duplicate becomes the next first match.
+                removedBotWorkers = this._botWorkers.Where(bw => bw.Identifier == id).ToArray();
+                if (removedBotWorkers.Length == 0)
+                    throw new KeyNotFoundException("BotWorker " + id + " not found");
+
+                foreach (var botWorker in removedBotWorkers)
+                    _botWorkers.Remove(botWorker);
+            }
+            finally
+            {
+                _hashSetBotworkerSemaphore.Release();
+            }
+
+            // A removed worker can no longer be reached by id, so any work still in flight is killed now.
+            foreach (var botWorker in removedBotWorkers)
+            {
+                if (await botWorker.GetRunningStatus() != ERunningStatus.Stopped)
+                    botWorker.KillCurrentTask();
+            }
         }
 
         public async Task<IEnumerable<BotStateMin>> GetBots()
